Loading saved e-mail settings is all or nothing from the first problem onwards. If one stored value is missing or cannot be converted, every setting read after it is dropped, and the timeout and port can end up as 0 instead of the usual 30 and 25. A save lacking a single flag therefore loses the server name, credentials and sender address although they are present. Each setting should load independently: a bad one keeps its normal default, the others load as saved, and the log names every setting that failed. Loading must still never throw, and the saved format must not change.

The serialization constructor puts all ten reads inside one try block. The first `GetValue` that throws jumps straight to the catch, which logs one message and ends the constructor. Whatever was assigned before that point survives, and everything after it is never attempted. The outcome of a load therefore depends on where in the list the bad entry sits, which has nothing to do with how important that entry is.

The second half of the problem is the starting state. The parameterless constructor is the one that gives `ServerTimeout` 30 and `ServerPort` 25, and the serialization constructor does not chain to it. When a failure comes before those two reads, both fields hold the plain zero of an `int`. Port 0 and timeout 0 are not what a fresh object offers, and the existing summary admits as much. If the object is saved again afterwards, those zeros and null strings are probably written out as though somebody had chosen them, which turns a passing read failure into a lasting loss.

Take a save that holds `SendEMailNotifications` true, `ServerPort` 587, `ServerTimeout` 60 and a proper `ServerName`, but has no `UseStartTls` entry. Under the present lines the first read succeeds and the second throws. The result is an object with notifications on, `ServerName` null, port 0, timeout 0 and no sender address. Under the new lines `UseStartTls` stays false, and the port is 587, the timeout is 60 and the server name is the saved one. One log line names `UseStartTls`.

A second example is a `ServerPort` entry that is present but holds text that cannot become a number, with every other entry sound. Today the flags and the timeout load, the port stays 0, and the four strings that come after it are all null. With the new lines the port falls back to 25 and the four strings load. The distinction matters because a missing entry and an unconvertible one both surface as exceptions from `GetValue`, so one treatment covers both and I do not need to test for presence separately.

The way I want to solve this is a small private generic helper, `ReadSetting`, which does one read inside its own try block and returns a fallback if the read throws. The constructor chains to `this()` so the defaults are in place first, and then passes each field's current value as the fallback. That keeps 30 and 25 written in code in a single place, the parameterless constructor, instead of repeating them at the reads. The type argument is inferred from the field, so `GetValue` is still asked for `bool`, `int` or `string` exactly as it is now.

I considered simply chaining to `this()` and keeping the single try block. That would cure the zeros but still throw away good strings because of a bad flag, which is the more painful half. Walking the entries with the enumerator and switching on the name would also tolerate gaps, but a missing entry would then pass silently unless I tracked which names had been seen, and today a missing entry is logged. Reordering the reads only changes which settings are unlucky.

Logging changes slightly, and on purpose. The prefix `EMailSettingsInformation Constructor Error: ` stays, and the name of the setting follows it before the exception message, because a conversion message on its own need not say which entry was at fault. A load with three bad entries now writes three lines where it used to write one. A wholly unusable input, such as a null `info`, gives ten lines and an object with ordinary defaults, and it still does not throw. I accept the extra lines because each one reports a different setting.

One edge is a null stored for a value type. The cast to `bool` or `int` then fails inside the helper, so it counts as a failed read and takes the fallback, while a null string is a legitimate value and is kept as null. A stored port of 0 is also left alone: it reads without error, and I have no basis in these lines for deciding that it is wrong. The key names and requested types stay as they are, so existing saves remain readable and `GetObjectData` needs nothing beyond its summary, which should now say that a mismatched name costs that setting its saved value and leaves the default.

A test should build a `SerializationInfo` by hand, leave out one key at a time, and check that the other nine values arrive and the omitted one has its default, with 30 and 25 checked explicitly. A further case should store unconvertible text under `ServerPort` and expect 25 with `FromAddress` intact. A full round trip through `GetObjectData` with no value at its default guards against a mistyped name in the reads.

@@ -2,7 +2,8 @@
  * Holds the settings for sending e-mail notifications: server name, port and timeout, login and
  * TLS options, credentials and sender address. The parameterless constructor sets a 30 timeout and
  * port 25 and leaves the rest at defaults. Custom serialization writes ten named values and the
- * serialization constructor reads the same names, logging any failure instead of throwing.
+ * serialization constructor reads the same names one by one. A value that is missing or cannot be
+ * converted is logged and keeps its default instead of throwing, and the others still load.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Only ServerTimeout and ServerPort get non-default starting values; the flags are false
-		/// and the strings null until set.
+		/// and the strings null until set. The serialization constructor starts from these same
+		/// values, so they are also what a setting falls back to when it cannot be loaded.
 		/// </summary>
 		public EMailSettingsInformation() {
 			ServerTimeout = 30;
@@ -32,26 +34,21 @@
 		}
 
 		/// <summary>
-		/// The reads follow the write order, and an exception skips every later key; if UseSSL were
-		/// missing, UseSSL, AuthLogin, the port, timeout and all four strings would stay at
-		/// default, with ServerTimeout and ServerPort at 0 rather than 30 and 25 because this
-		/// constructor does not set them.
+		/// Starts from the defaults of the parameterless constructor and reads each setting on its
+		/// own, passing the field's current value as the fallback. If UseSSL were missing, only
+		/// UseSSL would stay at its default; every other setting would still be loaded.
 		/// </summary>
-		public EMailSettingsInformation(SerializationInfo info, StreamingContext ctxt) {
-			try {
-				SendEMailNotifications = (bool)info.GetValue("SendEMailNotifications", typeof(bool));
-				UseStartTls = (bool)info.GetValue("UseStartTls", typeof(bool));
-				UseSSL = (bool)info.GetValue("UseSSL", typeof(bool));
-				AuthLogin = (bool)info.GetValue("AuthLogin", typeof(bool));
-				ServerTimeout = (int)info.GetValue("ServerTimeout", typeof(int));
-				ServerPort = (int)info.GetValue("ServerPort", typeof(int));
-				ServerName = (string)info.GetValue("ServerName", typeof(string));
-				UserName = (string)info.GetValue("UserName", typeof(string));
-				Password = (string)info.GetValue("Password", typeof(string));
-				FromAddress = (string)info.GetValue("FromAddress", typeof(string));
-			} catch(Exception e) {
-				DataNetBase.Devices.GenericDevice.WriteToLog("EMailSettingsInformation Constructor Error: " + e.Message);
-			}
+		public EMailSettingsInformation(SerializationInfo info, StreamingContext ctxt) : this() {
+			SendEMailNotifications = ReadSetting(info, "SendEMailNotifications", SendEMailNotifications);
+			UseStartTls = ReadSetting(info, "UseStartTls", UseStartTls);
+			UseSSL = ReadSetting(info, "UseSSL", UseSSL);
+			AuthLogin = ReadSetting(info, "AuthLogin", AuthLogin);
+			ServerTimeout = ReadSetting(info, "ServerTimeout", ServerTimeout);
+			ServerPort = ReadSetting(info, "ServerPort", ServerPort);
+			ServerName = ReadSetting(info, "ServerName", ServerName);
+			UserName = ReadSetting(info, "UserName", UserName);
+			Password = ReadSetting(info, "Password", Password);
+			FromAddress = ReadSetting(info, "FromAddress", FromAddress);
 		}
 
 		/// <summary>
@@ -62,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Key names here must match those read by the serialization constructor, or the value is
-		/// lost on load.
+		/// Key names here must match those read by the serialization constructor, or the saved value
+		/// is ignored on load and that setting comes back with its default.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt) {
 			try {
@@ -82,5 +79,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one stored setting. When the entry is missing or cannot be converted to the type
+		/// of the setting, the failure is logged with the setting's name and the fallback is
+		/// returned, so one bad entry does not affect the others.
+		/// </summary>
+		private static T ReadSetting<T>(SerializationInfo info, string name, T fallback) {
+			try {
+				return (T)info.GetValue(name, typeof(T));
+			} catch(Exception e) {
+				DataNetBase.Devices.GenericDevice.WriteToLog("EMailSettingsInformation Constructor Error: " + name + ": " + e.Message);
+				return fallback;
+			}
+		}
+
 	} // End Class EMailSettingsInformation
 } // End Namespace DataNetBase
